The game tests repeat the same plumbing in many places, which buries what each test checks. Launch and Run each clear the captured output and read it back in their own way. Several tests reach into the tile grid through the control script by hand. The powered-tile scan is written inline. The "launch, then press Space past the title" step is spelled out three times. The alarm-plus-stored-loss check appears twice.

I want that plumbing shared so each test reads as the behaviour it pins down. No assertion may be dropped or loosened, and every test must see exactly the output it sees today.

The fixture captures console output in a StringWriter. Today Launch and Run each clear the builder, do their work and return the text. The pattern is identical in both. Only the body between the clear and the read differs. I can fold that into one private helper that takes an Action, clears, runs it and returns what was printed. Launch then becomes a one-liner that builds the Program, and Run wraps its loop over commands. System is already imported, so Action needs nothing new.

The second repeated step is getting from launch to a puzzle. Start launches and runs "space", "space". SpaceStartsPuzzleWithCameraMusicAndTimer, WinningFourPuzzlesEndsInYouWin and ClickBeforeStartOnNonWireOrOnCutWireChangesNothing each launch and then run a single "space" to reach the puzzle's waiting screen. That single step deserves a name. I will add a helper that launches and presses Space once, returning what that press printed. Start is then that helper followed by one more Run("space").

I have to be careful that Start still returns the same text. Under the present lines, Run("space", "space") clears once, runs both commands and returns everything both printed. In the new shape, the first helper returns what the first Space printed. The second Run clears again and returns what the second Space printed, and I concatenate the two. For Start(main), PowerFollowsCheapestRouteWithFlowOnItsLinks searches that text for "Link 3,3.5 particles start" and checks the absence of "Link 3.5,2". Whichever Space prints those lines, they land in the concatenated string exactly as before. That keeps the test valid without my needing to know which press triggers the power routing.

SpaceStartsPuzzleWithCameraMusicAndTimer currently launches and then asserts that Run("space") ends with "Press Space to start.\n". With the new helper that becomes a single EndsWith on the helper's result, which is the same text. Its next Run("space") is still a separate call, so its StartsWith check on the camera line is untouched. In the win test, the loop begins after the first Space and so only needs the shared step in front of it. The same holds for the click-before-start test, which expects to sit on the waiting screen before its first click.

Third, tiles. ClickCutsWireAndPowerMovesWithItsFlow, RouteThroughFifteenLosesToOneThroughNone, SourceAndHubJoinOnlyFacingWireEnds and the click-before-start test all write Control().TS[x, z]. The powered scan in the cheapest-route test does the same inside a double loop. A small Tile(x, z) accessor over Control() removes the noise and keeps the coordinate order the boards' comments use.

The double loop itself, over x below 8 and z below 6, builds a string of "x,z " pairs for powered tiles. Moving it into a helper lets the cheapest-route test state its expectation in one line. The loop order stays column by column, so for main the helper yields "3,0 3,1 3,2 3,3 3,4 ", the same string the test compares today. I considered also asserting full powered sets for the detour and hubs boards now that the helper makes it cheap. But I would be writing expected strings I have not derived from the engine's routing, so I keep those tests' existing point checks and only route them through Tile.

Fourth, the alarm. PowerOnTrapSoundsAlarmThenExplosionThenDeath and TimeoutShowsWarningOnPoweredBombOnly both assert that the shown text contains "plays alarm" and that PlayerPrefs "state" is 1. A helper that takes the shown text and makes both assertions keeps them together as one idea: the alarm sounded and the loss was stored.

The order of checks inside each test must not shift in a way that matters. In the trap test, the click runs first, then the helper checks the text, then the stored state, which is exactly the present sequence. In the timeout test, the two alarm checks move to the end of the assertions, where they already sit. TitleResetsBombsTurnsCameraAndLoadsPuzzleOnSpace keeps its explicit Launch, waits and Space, because it checks the title's timed camera turn between launch and the press. Folding it into the shared step would skip that. StoredEndReopensOnItsScreen compares Launch's full output, and Launch still returns the whole launch print.

One subtlety is the lambda in Launch that assigns game. It is an expression lambda converted to Action, and the assignment happens before the output is read, so game is set by the time Run is called, as now. Run's lambda captures the commands array. Nothing else about command dispatch changes, and the fixture's constructor still deletes PlayerPrefs.txt and redirects the console.

After this, every assertion that exists today is still made, with the same expected values. The tests simply read as the behaviour they cover rather than the capture mechanics. A future board test can ask for the powered list, a tile or the waiting screen without copying loops or clear-and-read code.

@@ -29,33 +29,69 @@
 		Console.SetOut(output);
 	}
 	
+	// Clears what was printed, does the act, and returns what it printed.
+	string Printed(Action act)
+	{
+		output.GetStringBuilder().Clear();
+		act();
+		return output.ToString();
+	}
+	
 	// Launches the game on a board and returns what the launch printed.
 	string Launch(string board)
 	{
-		output.GetStringBuilder().Clear();
-		game = new Program(board.Split('\n'));
-		return output.ToString();
+		return Printed(() => game = new Program(board.Split('\n')));
 	}
 	
 	// Runs the commands and returns what they printed.
 	string Run(params string[] commands)
 	{
-		output.GetStringBuilder().Clear();
-		foreach (string command in commands)
-			game.Command(command);
-		return output.ToString();
+		return Printed(() =>
+		{
+			foreach (string command in commands)
+				game.Command(command);
+		});
+	}
+	
+	// Launches the game on a board and moves on from the title to its first puzzle; returns what
+	// the move printed.
+	string Title(string board)
+	{
+		Launch(board);
+		return Run("space");
 	}
 	
 	// Launches the game on a board and starts its first puzzle; returns what the start printed.
 	string Start(string board)
 	{
-		Launch(board);
-		return Run("space", "space");
+		return Title(board) + Run("space");
 	}
 	
 	ControlScript Control()
 	{
 		return GameObject.FindGameObjectWithTag("Control").GetComponent<ControlScript>();
+	}
+	
+	TileScript Tile(int x, int z)
+	{
+		return Control().TS[x, z];
+	}
+	
+	// Lists the powered tiles, column by column.
+	string Powered()
+	{
+		string powered = "";
+		for (int x = 0; x < 8; x++)
+			for (int z = 0; z < 6; z++)
+				if (Tile(x, z).powered) powered += x + "," + z + " ";
+		return powered;
+	}
+	
+	// Checks that the alarm sounded and the lost game was stored.
+	void AssertAlarm(string shown)
+	{
+		Assert.Contains("plays alarm", shown);
+		Assert.Equal(1, PlayerPrefs.GetInt("state"));
 	}
 	
 	[Fact]
@@ -73,8 +109,7 @@
 	[Fact]
 	public void SpaceStartsPuzzleWithCameraMusicAndTimer()
 	{
-		Launch(main);
-		Assert.EndsWith("Press Space to start.\n", Run("space"));
+		Assert.EndsWith("Press Space to start.\n", Title(main));
 		string shown = Run("space");
 		Assert.StartsWith("Main Camera turns to 90,0,0\nmusic starts\n", shown);
 		Assert.True(Control().ingame);
@@ -85,11 +120,7 @@
 	public void PowerFollowsCheapestRouteWithFlowOnItsLinks()
 	{
 		string shown = Start(main);
-		string powered = "";
-		for (int x = 0; x < 8; x++)
-			for (int z = 0; z < 6; z++)
-				if (Control().TS[x, z].powered) powered += x + "," + z + " ";
-		Assert.Equal("3,0 3,1 3,2 3,3 3,4 ", powered);
+		Assert.Equal("3,0 3,1 3,2 3,3 3,4 ", Powered());
 		Assert.Contains("Link 3,3.5 particles start", shown);
 		Assert.DoesNotContain("Link 3.5,2", shown);
 	}
@@ -99,7 +130,7 @@
 	{
 		Start(main);
 		string shown = Run("click 3 3");
-		TileScript wire = Control().TS[3, 3];
+		TileScript wire = Tile(3, 3);
 		Assert.True(wire.cut);
 		Assert.Same(wire.cuttex, wire.renderer.material);
 		Assert.StartsWith("plays snip\n", shown);
@@ -110,8 +141,7 @@
 	[Fact]
 	public void WinningFourPuzzlesEndsInYouWin()
 	{
-		Launch(main);
-		Run("space");
+		Title(main);
 		for (int puzzle = 1; puzzle <= 4; puzzle++)
 		{
 			string shown = Run("space", "click 3 1");
@@ -127,8 +157,7 @@
 	public void PowerOnTrapSoundsAlarmThenExplosionThenDeath()
 	{
 		Start(main);
-		Assert.Contains("plays alarm", Run("click 3 3"));
-		Assert.Equal(1, PlayerPrefs.GetInt("state"));
+		AssertAlarm(Run("click 3 3"));
 		Assert.Equal("", Run("wait 99"));
 		Assert.Equal("plays explode\nmusic stops\nMain Camera turns to 0,0,0\n", Run("wait 1"));
 		Assert.Equal("", Run("wait 149"));
@@ -148,15 +177,15 @@
 	public void RouteThroughFifteenLosesToOneThroughNone()
 	{
 		Start(detour);
-		Assert.True(Control().TS[2, 2].powered);
-		Assert.False(Control().TS[0, 4].powered);
+		Assert.True(Tile(2, 2).powered);
+		Assert.False(Tile(0, 4).powered);
 	}
 	
 	[Fact]
 	public void SourceAndHubJoinOnlyFacingWireEnds()
 	{
 		Start(hubs);
-		Assert.True(Control().TS[4, 0].powered);
+		Assert.True(Tile(4, 0).powered);
 		Assert.False(Control().lose);
 	}
 	
@@ -168,17 +197,15 @@
 		string shown = Run("wait 1");
 		Assert.Contains("Warning 2,2 particles start", shown);
 		Assert.DoesNotContain("Warning 0,4", shown);
-		Assert.Contains("plays alarm", shown);
-		Assert.Equal(1, PlayerPrefs.GetInt("state"));
+		AssertAlarm(shown);
 	}
 	
 	[Fact]
 	public void ClickBeforeStartOnNonWireOrOnCutWireChangesNothing()
 	{
-		Launch(detour);
-		Run("space");
+		Title(detour);
 		Assert.DoesNotContain("snip", Run("click 1 2", "space", "click 0 3"));
-		Assert.False(Control().TS[1, 2].cut);
+		Assert.False(Tile(1, 2).cut);
 		Assert.Contains("snip", Run("click 1 2"));
 		Assert.DoesNotContain("snip", Run("click 1 2"));
 	}
